The explosion trap treats its blast as flat: an enemy just touched by the rim takes the same damage and is pushed just as far as one standing on the trap. That leaves no reason to place a trap well and no way to tune a wide but weak-edged blast. Let each trap prefab define a full-strength core, with damage and knockback distance each weakening towards the blast radius at their own configurable rate. An enemy whose push has faded to nothing should not count as knocked back. Prefabs that set none of this must behave exactly as today.

The blast loop builds one HitInfo per target, and the only part of it that depends on where the target stands is KnockBackVector. Damage is always _damage and KnockBackDistance is always the prefab value. Because the vector is normalized, the length of the offset between target and trap is thrown away, so distance never influences how hard anyone is hit. The Radius field acts purely as an in-or-out limit.

That is the gap I want to close. The offset is already worked out on XZ for the push direction, so the one quantity a falloff needs is a magnitude away. What is missing is a way for a prefab to say how the blast weakens, and a rule that turns distance into strength.

I describe the shape with three prefab fields. FullStrengthRadius is the core in which nothing is reduced. EdgeDamageRate and EdgeKnockBackRate are the shares of damage and push distance left at Radius, with a linear fade in between. Two separate rates matter because damage and push serve different purposes: a designer may want a trap that shoves everyone equally but only really hurts at the centre, or the reverse.

An AnimationCurve would be more expressive, but it asks designers to author a curve per prefab, and the meaning of its time axis would still have to be explained against Radius. Passing falloff values through Spawn is the other option. TrapSkill calls ExplosionTrapObject.Spawn, so widening that call would drag skill code into what is really a property of the explosion. Radius and the knockback settings are already public fields on the component, so the new settings belong beside them and Spawn needs no change.

Compatibility rests on the defaults. Both edge rates start at 1, and Unity keeps a field initialiser when a saved prefab holds no value for that field, so existing prefabs should load with 1. Mathf.Lerp from 1 to 1 is exactly 1 for any falloff, and multiplying by 1 leaves the damage and push distance as they are. FullStrengthRadius can default to zero, because with both rates at 1 the core size makes no difference.

The distance has to be measured on XZ. Both points already have Y zeroed before the subtraction, so I keep that offset in a local and use it for the magnitude and for the direction. A tall or hovering target is then not treated as further away than it is on the ground plane. A target exactly at the centre still gets the zero direction it gets now, and its distance of zero lies inside the core, so it takes full damage.

The rim needs care. The header says the blast uses a circle query, and that query probably tests a target's collision shape and not its centre point, although this still has to be checked. If so, a large enemy can be caught while its centre lies beyond Radius. A plain ratio would exceed 1 there, so GetFalloff returns 1 for any distance at or past Radius. Mathf.Lerp also clamps its parameter, but I prefer the helper to return a meaningful value by itself.

The other awkward configuration is a core as large as the blast or larger. Checking the core first means everything within FullStrengthRadius gets falloff 0, whatever Radius is. The division is reached only when the distance lies strictly between the two radii, so the divisor is always positive and equal radii cannot cause a division by zero. Mathf.InverseLerp looks tempting here, but with the core larger than Radius its range runs backwards and the centre would come out as the weakest spot.

Take a trap at the origin with Radius 4, a spawn damage of 100 and KnockBackDistance 2, and an enemy 2.5 away on X. Today it takes 100 damage and a push of 2, as does every other victim. With FullStrengthRadius 1, EdgeDamageRate 0.4 and EdgeKnockBackRate 0.5, the falloff is 1.5 divided by 3, or 0.5. The damage rate becomes 0.7 and the push rate 0.75, so the enemy takes 70 damage and is pushed 1.5. A bulky enemy centred 4.3 away, if the query returns it, gets falloff 1, hence 40 damage and a push of 1. One at 0.8 still takes the full 100 and 2.

An EdgeKnockBackRate of 0 raises a further question. A target at the rim would have IsKnockBack set with a distance of zero, which could well play a stagger on an enemy that does not move. I therefore set the flag only when KnockBackOnHit is true and the push rate is above zero. With the default rate of 1 that condition reduces to KnockBackOnHit alone. KnockBackDuration stays constant, so a weaker push covers less ground in the same time, which reads as a gentler shove.

Damage at an edge rate of 0 is different: I still call OnHit, with zero damage. Skipping the call would also lose the push, which has its own rate and may still be at full strength. CheckSkillImmune and Element pass through as they do now, since neither has anything to do with distance.

A test should first pin the defaults: targets at several distances all receive the spawn damage, the full push distance and an IsKnockBack equal to KnockBackOnHit. Then it should cover the configured example at 0.8, 2.5 and 4.3, a target raised on Y to show that height is ignored, a core equal to Radius, and a zero push rate at the rim, where the flag must be false while the damage still arrives. The header comment should also describe the fade, because it currently speaks only of damaging every targetable enemy within Radius and pushing each away, not of how strength varies with distance.

@@ -3,6 +3,10 @@
  * its collision bounds, it damages every targetable enemy within Radius, pushing each away from
  * the trap on XZ. It then plays a sound and despawns. The trigger uses a box query and the blast
  * uses a separate circle query, so the two areas can differ.
+ *
+ * The blast has full strength inside FullStrengthRadius. From there, damage and knockback distance
+ * fade linearly to EdgeDamageRate and EdgeKnockBackRate, which are reached at Radius. With both
+ * rates at 1, their default, every victim is hit equally hard.
  */
 using UnityEngine;
 using GameCommon.Data;
@@ -12,9 +16,28 @@
 {
     public float Radius;
 
+    /// <summary>
+    /// Targets whose position is within this XZ distance of the trap take the blast at full
+    /// strength. It has no effect while both edge rates are 1.
+    /// </summary>
+    public float FullStrengthRadius;
+
+    /// <summary>
+    /// Share of the spawn damage that is left at Radius. 1 deals the same damage everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageRate = 1f;
+
     public bool KnockBackOnHit;
     public float KnockBackDuration;
     public float KnockBackDistance;
+
+    /// <summary>
+    /// Share of KnockBackDistance that is left at Radius. 1 pushes every target equally far, and
+    /// 0 lets the push fade out completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeKnockBackRate = 1f;
 
     /// <summary>
     /// Assigned only by Spawn, after Init has run.
@@ -67,6 +90,24 @@
         SpawnPoolUtil.Despawn("InGameObject", transform);
     }
 
+    /// <summary>
+    /// How far the blast has faded at the given XZ distance from the trap: 0 is full strength and
+    /// 1 is the strength at Radius.
+    /// </summary>
+    private float GetFalloff(float distance)
+    {
+        // Checked first, so a core as large as the blast or larger simply means no fading in it.
+        if (distance <= FullStrengthRadius)
+            return 0f;
+
+        // A large target can be caught by the blast while its position lies beyond Radius.
+        if (distance >= Radius)
+            return 1f;
+
+        // The distance is strictly between the two radii here, so the divisor is positive.
+        return (distance - FullStrengthRadius) / (Radius - FullStrengthRadius);
+    }
+
     private void ProcessExplosion()
     {
         var collisionLayers = (int)CollisionLayer.Enemy;
@@ -80,23 +121,29 @@
             var target = results[i].Targetable;
 
             var pos = target.transform.position;
-            // Zeroing Y on both points keeps the knockback horizontal. A target exactly at the
-            // trap centre gets a zero vector, because normalized returns zero for a zero-length
-            // vector.
+            // Zeroing Y on both points keeps the knockback horizontal and the falloff independent
+            // of height. A target exactly at the trap centre gets a zero vector, because
+            // normalized returns zero for a zero-length vector.
             pos.y = 0;
             var corePos = transform.position;
             corePos.y = 0;
+
+            var offset = pos - corePos;
+            var falloff = GetFalloff(offset.magnitude);
+            var damageRate = Mathf.Lerp(1f, EdgeDamageRate, falloff);
+            var knockBackRate = Mathf.Lerp(1f, EdgeKnockBackRate, falloff);
 
             target.OnHit(
                    gameObject,
                    new HitInfo
                    {
-                       Damage = _damage,
+                       Damage = _damage * damageRate,
                        Element = _element,
-                       IsKnockBack = KnockBackOnHit,
+                       // A push that has faded out completely is no knockback at all.
+                       IsKnockBack = KnockBackOnHit && knockBackRate > 0f,
                        KnockBackDuration = KnockBackDuration,
-                       KnockBackDistance = KnockBackDistance,
-                       KnockBackVector = (pos - corePos).normalized,
+                       KnockBackDistance = KnockBackDistance * knockBackRate,
+                       KnockBackVector = offset.normalized,
                        CheckSkillImmune = true
                    });
         }
